An insect with a rotation keeps turning while its correct, wrong or combo feedback plays, so the player has to read the reaction on a moving target. There is no way to make it stand still for that moment.

Let designers choose, on the insect itself, how many seconds it stops turning after each of the three kinds of feedback, with a separate time for each. It should then go on turning by itself. If feedback overlaps, a later one must not shorten a stop already under way. Insects with no time set must behave exactly as they do today.

CorrectAnim, WrongAnim and ComboAnim each do two things today: they set a trigger on the Animator and play the matching particle system. None of them says anything to Update, and Update asks only whether attr is set and what attr.rotationId is. So a clockwise insect gets its half-degree step on every frame, whether or not it is in the middle of reacting to a tap. Nothing in this component links feedback and spin, which is why a designer has no means of calming the insect while it reacts.

The link needs a small piece of state: how much standing-still time is left. The feedback methods top it up, and Update uses it up before it does any turning. I keep that state private, because it is a running counter and not something to set up. The lengths are public fields beside the particle systems, where whoever tunes the prefab already works.

I want three lengths and not one. The component already treats the three kinds of feedback as separate, each with its own trigger and its own particle system, and their animations probably do not all last equally long. A designer may also want a wrong tap to freeze the insect while a combo lets it whirl on. One shared number would rule that out, and the three fields cost very little more.

The obvious shortcut is to change attr.rotationId during the feedback and put it back afterwards. I reject that because attr is handed in from outside and belongs to the question as much as to the view; the normal game engine compares iv.attr with its unique attribute to judge an answer. Writing a temporary display state into that object would mix the two, and the old rotation would have to be remembered somewhere anyway. Disabling the component is no better: that stops Update, and then something else has to wake it again.

The spin itself is counted per frame, and I leave that alone, since altering its speed is a different question. The stop, however, should be in seconds. It has to match animations and particles, which run on time, and a stop counted in frames would be shorter on a faster device. Update therefore subtracts Time.deltaTime from what is left and returns before the rotation checks for as long as the remainder is above zero.

Take a clockwise insect, a correct time of 0.5 and frames of 0.125 seconds, and look at the five updates after CorrectAnim. Under the present lines each one rotates by -0.5 about z, which makes -2.5 degrees in all. With the hold, the first four updates bring the remainder from 0.5 down to 0 without turning, and only the fifth rotates, for a total of -0.5. The update that uses up the last of the time still does not turn the insect, so the stop is rounded up to a whole frame and never down.

Overlap is the case that needs a decision. The normal and replay engines call all three methods, and a second feedback can probably arrive while the first is still playing. If a new call simply overwrote the remainder, a short one could cut a long one off, and a call whose time is 0 would cancel it outright. Taking the larger of the remainder and the new time avoids both. With 0.5 seconds left and a new request for 0.25, the remainder stays at 0.5; with 0.25 left and a request for 1, it becomes 1.

The default must be 0 for all three, so that existing prefabs, which hold no value for the new fields, keep turning straight through. With 0 the larger-of rule leaves the counter at 0, the check in Update fails, and the same rotation lines run as before. A last long frame can leave the counter slightly below zero, which is harmless because the check is strictly greater than zero. A negative number typed by mistake has no effect for the same reason.

One side effect is worth knowing. If the game sets the time scale to 0, Time.deltaTime is 0 and a running stop does not expire until time moves again. I think that is right, because an Animator in its normal update mode pauses too, so the stop stays in step with the feedback it accompanies. The method signatures do not change, so the engines, including the tutorial, which only uses CorrectAnim, need no change.

A test should pin down four things: with all times at 0, the rotation after a feedback call advances on every update; with a positive time, it stands still until the time is used up and then resumes in the same direction; a shorter request during a longer stop does not shorten it; and each method uses its own time, which is easiest to show by giving only one of the three a value. The comments that describe the feedback methods and the spin also need to mention the stop, or they would tell only half the story.

@@ -5,7 +5,7 @@
  * Animator, builds the click event and stores attr; until attr is set, Update does nothing. After
  * setup, Update spins the insect half a degree per frame according to attr.rotationId. The
  * correct, wrong and combo calls each fire an Animator trigger together with the matching particle
- * system.
+ * system, and can hold the spin still for a set number of seconds while that feedback plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,15 @@
         public ParticleSystem comboPs;
 
         /// <summary>
+        /// How long the insect stops turning, in seconds, once the matching feedback starts. At 0,
+        /// the default, the insect keeps turning through that feedback.
+        /// </summary>
+        [Header("spin hold in seconds, 0 = keep turning")]
+        public float correctHoldSeconds = 0f;
+        public float wrongHoldSeconds = 0f;
+        public float comboHoldSeconds = 0f;
+
+        /// <summary>
         /// Create builds these from the public lists in declaration order, so each outer index
         /// matches the colour index read from the ColorClass. For example, imageC[2] is c3 and
         /// takes cColor[2].
@@ -48,6 +57,12 @@
         public InsectAttr attr;
 
         Animator anim;
+
+        /// <summary>
+        /// Seconds of the current spin hold that are still to run. Update counts it down and turns
+        /// the insect only when nothing is left.
+        /// </summary>
+        float spinHoldLeft = 0f;
 
         public OnInsectClickedEvent onInsectClicked;
 
@@ -172,35 +187,58 @@
 
         /// <summary>
         /// Each of these three fires a named Animator trigger and plays its particle system. They
-        /// use the anim fetched in Create, so they depend on Create having run.
+        /// use the anim fetched in Create, so they depend on Create having run. Each one also holds
+        /// the spin for its own number of seconds.
         /// </summary>
         public void CorrectAnim()
         {
             anim.SetTrigger("correct");
             correctPs.Play();
+            HoldSpin(correctHoldSeconds);
         }
 
         public void WrongAnim()
         {
             anim.SetTrigger("incorrect");
             wrongPs.Play();
+            HoldSpin(wrongHoldSeconds);
         }
 
         public void ComboAnim()
         {
             anim.SetTrigger("combo");
             comboPs.Play();
+            HoldSpin(comboHoldSeconds);
+        }
+
+        /// <summary>
+        /// Stops the insect from turning for the given number of seconds. If a hold is already
+        /// running, the longer of the two counts, so a later feedback never cuts an earlier hold
+        /// short. For example, asking for 0.25 with 0.5 left keeps 0.5.
+        /// </summary>
+        void HoldSpin(float seconds)
+        {
+            spinHoldLeft = Mathf.Max(spinHoldLeft, seconds);
         }
 
         /// <summary>
         /// The spin is per frame, not per second. At 60 frames per second, a clockwise insect turns
         /// 30 degrees each second, and it turns faster at higher frame rates. Any rotationId other
-        /// than clockwise or anticlockwise leaves the insect still.
+        /// than clockwise or anticlockwise leaves the insect still. A spin hold also keeps it
+        /// still, and that is counted in seconds, so it lasts equally long at any frame rate.
         /// </summary>
         void Update()
         {
             if (attr != null)
             {
+                // The frame that uses up the hold does not turn the insect either. The spin goes
+                // on from the next frame, in the same direction as before.
+                if (spinHoldLeft > 0f)
+                {
+                    spinHoldLeft -= Time.deltaTime;
+                    return;
+                }
+
                 if (attr.rotationId == Rotation.clockwise)
                 {
                     this.transform.Rotate(new Vector3(0, 0, -0.5f));
